The test driver can only make its clip directly inside its fresh temporary folder, always under the same name, and can only choose that same folder as the output. The folder's name never has spaces and is never nested, so tests cannot check how the form handles input or output paths with spaces or subfolders. They also cannot use a clip in another container.

Tests should be able to make the clip under any name or relative path, with the extension choosing the container, and choose any existing folder as the output. Every call written today must behave exactly as before.

The driver builds every fixture inside `Folder`, a temporary directory named "ffmpeggui-" plus a GUID in "N" format. That name has only letters, digits and a hyphen. `Clip()` always writes `clip.mp4` straight into it. `ChooseOutput()` always walks the folder dialog's tree down to `Folder` itself. So every path the form sees in these tests is flat and free of spaces. The static constructor quotes the working directory so that spaces in it survive, yet no test can put a space into the input or output path. The mp4 container is also fixed, so a test cannot hand the form a Matroska or WebM input.

I want two entry points to take a path. `Clip` gets an overload taking a name relative to `Folder`, and `ChooseOutput` gets an overload taking the folder to open. The parameterless versions stay and delegate to the new ones with today's values. `Clip()` becomes `Clip("clip.mp4")` and `ChooseOutput()` becomes `ChooseOutput(Folder)`, so existing callers get byte-for-byte the same paths. Those callers include the tests that take `app.Clip()`, call `app.ChooseOutput()` and then compare `t_output` against `Path.Combine(app.Folder, "holiday.ogg")`.

I could add a separate helper that only makes subfolders, and have tests call `Directory.CreateDirectory` themselves. The clip overload makes that mostly unnecessary. It runs `Directory.CreateDirectory` on `Path.GetDirectoryName(clip)` before ffmpeg runs, because ffmpeg will not create missing directories for its output. For an output folder with no clip in it, a test still has to create the folder before clicking. The folder dialog lists only what exists when its nodes are expanded, and `Child` uses `First`, which throws when no node has the wanted text. I say so in the comment on the new `ChooseOutput` overload rather than quietly creating the folder. Creating it there would hide a test that names the wrong folder.

For the output overload I resolve the argument with `Path.GetFullPath(Path.Combine(Folder, folder))`. `Path.Combine` returns its second argument unchanged when that argument is rooted. Passing `Folder` itself, as the parameterless overload does, therefore yields `Folder`, and a relative name like "out dir" yields `Folder` + "/out dir". `GetFullPath` also folds away any "." or ".." so the tree walk sees clean parts. The walk itself is unchanged apart from splitting `path` instead of `Folder`. It still splits on '/' with `RemoveEmptyEntries` and descends from the first node under My Computer. The existing remark that the split assumes a '/'-separated path stays true, and `Path.Combine` on Linux produces exactly that.

Here is an example. Suppose `Folder` is "/tmp/ffmpeggui-abc". Today `ChooseOutput()` walks "tmp" then "ffmpeggui-abc". After the change, `ChooseOutput()` walks the same two parts. `ChooseOutput("out dir")` walks "tmp", "ffmpeggui-abc" and "out dir". A space inside a part is harmless, because nodes are matched by their full `Text` and the split is only on '/'.

For the clip, `Path.Combine(Folder, name)` gives the full path. That path goes into the ffmpeg command inside the same double quotes as before, so a name with spaces survives. `Clip("my clips/holiday video.mkv")` gives "/tmp/ffmpeggui-abc/my clips/holiday video.mkv". It first creates "my clips" and then runs ffmpeg with the same lavfi sources and that quoted path. ffmpeg picks Matroska from the extension. `Clip()` still gives "/tmp/ffmpeggui-abc/clip.mp4" and an mp4 file.

One consequence of naming clips is that a test may make the same name twice, for example to replace a clip between two runs of the form. Without `-y`, ffmpeg finds the existing file and asks on stdin whether to overwrite it. The driver does not redirect stdin, so that prompt would read from the test runner's input. I add `-y` so the clip is overwritten. For today's single `Clip()` in a fresh folder the file never exists beforehand, so the flag changes nothing there. I also extend the comment above the `Run` call to mention it.

I keep the `-v error` level, the 320×240, 25 fps test source, the sine source and `-shortest` as they are. This change is about where the clip lives and what container it uses, not what it contains. `Probe` reads whatever `t_output` says and waits on that path, so it works for outputs in subfolders without change. `ChooseInput` already takes any full path: it types `Path.GetDirectoryName(file)` and then the file name. A nested clip therefore goes through it as it stands.

There are a few edge cases. A rooted name passed to `Clip` bypasses `Folder`, because of how `Path.Combine` treats rooted paths, and the clip would land outside the folder that `Dispose` deletes. That is allowed but a test should not do it. A name with a bare file name has `Folder` as its directory, and `CreateDirectory` on an existing folder does nothing. A name containing a double quote would break the quoting of the ffmpeg argument string, just as it would today. I leave that alone, since neither fixture is meant to carry quotes. Cleanup needs no new code: `Dispose` already calls `Directory.Delete(Folder, true)`, which removes any subfolders with it.

I update the comment on `Folder`, which currently speaks of the test's single clip and the one output folder it chooses. It now says clips and output folders can be given relative to it, nested and with spaces. The comment above `ChooseOutput()` still describes the parameterless call correctly, since it still opens `Folder`. The new overload gets its own comment.

Tests should pin down several things. A clip made with a spaced, nested relative name must exist at the combined path. Choosing it as input must set `Listed`, just as a top-level clip does. Choosing a spaced subfolder as output must make `t_output` start with that subfolder's full path. After START, `Probe` must find a readable file there. A second test should cover a non-mp4 clip name, checking that the form accepts the other container and that ffprobe reports the same video and audio streams.

The existing tests are the regression check. `ChooseOutput()` must still lead to `Path.Combine(app.Folder, "holiday.ogg")` in `t_output`. `app.ChooseInput(app.Clip())` followed by START must still probe as before. Both hold, because the parameterless overloads pass exactly the values that the old bodies hard-coded.

@@ -18,7 +18,8 @@
         /// </summary>
         public static readonly String Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public readonly Form1 Form;
-        // A fresh folder, for the test's clip and the output folder that it chooses.
+        // A fresh folder, for the test's clips and the output folders that it chooses; Clip and
+        // ChooseOutput also take paths relative to it, nested and with spaces.
         public readonly String Folder = Path.Combine(Path.GetTempPath(), "ffmpeggui-" + Guid.NewGuid().ToString("N"));
         // Whether the input file dialog listed the file that ChooseInput took.
         public bool Listed;
@@ -153,6 +154,14 @@
         // Opens Folder in the dialog's tree, from Desktop through My Computer, then OK.
         public void ChooseOutput()
         {
+            ChooseOutput(Folder);
+        }
+
+        // Opens the given folder the same way; a relative path is taken under Folder. The
+        // folder must exist before the click, or the tree has no node for it.
+        public void ChooseOutput(String folder)
+        {
+            String path = Path.GetFullPath(Path.Combine(Folder, folder));
             ClickAndAnswer("b_output", dialog =>
             {
                 TreeView tree = Find<TreeView>(dialog, t => true);
@@ -162,7 +171,7 @@
                 // walked.
                 node = node.Nodes[0];
                 // The split assumes a '/'-separated path.
-                foreach (String part in Folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (String part in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     node = Child(node, part);
                 }
@@ -198,10 +207,18 @@
         // A one-second test clip at 25 fps, with sound.
         public String Clip()
         {
-            String clip = Path.Combine(Folder, "clip.mp4");
+            return Clip("clip.mp4");
+        }
+
+        // The same clip under the given name, relative to Folder; the extension picks the
+        // container, and missing folders on the way are made.
+        public String Clip(String name)
+        {
+            String clip = Path.Combine(Folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(clip));
             // lavfi sources: 25 frames of 320×240 video plus a sine tone. -shortest ends the file
-            // with the shorter stream.
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=320x240:rate=25 -f lavfi -i sine=duration=1 -shortest \"" + clip + "\"");
+            // with the shorter stream, and -y overwrites a clip already made under that name.
+            Run("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=1:size=320x240:rate=25 -f lavfi -i sine=duration=1 -shortest \"" + clip + "\"");
             return clip;
         }
 
